The localization code picks a translation per language and country and writes its text into windows and controls, but it never tells the layout which way that language is written. If the selected language is a right-to-left one such as Hebrew or Arabic, the translated text still sits in a left-to-right layout, so alignment and element order look wrong. Windows and controls should follow the writing direction of the language actually in use, including after the en-US fallback. Images, dates, phone numbers and other Latin-only inserted values should keep their reading order instead of being mirrored or reordered.

Today the language is chosen in SetLangNodeForTrans. It takes the code from LangCountry, tries it as an element under the document root, and falls back to en-US when there is no such node. It then points the provider's XPath at the code in use. Nothing in that flow, and nothing in LocalizeUIElement, touches FlowDirection. So a window localized into a right-to-left language keeps its left-to-right layout. Paragraph order, alignment and the order of inline runs all come from the default direction, and the mix reads badly for a user of such a language.

The natural place to decide the direction is where the language node is chosen, because that is the only point that knows which code ended up in use. If the system is he-IL and the document has an he-IL node, the direction should be right to left. If the system is he-IL but there is no he-IL node, the text shown is English from en-US, and mirroring it would be wrong. So the direction has to follow LangCountryForTranslationXml after the fallback, not SystemInfo.LanguageCode. When LangNode ends up null, no text is applied at all, and left to right is the safe value.

To map a code to a direction I use CultureInfo and its TextInfo.IsRightToLeft rather than a hand-kept list of language prefixes. A list would need maintenance every time a translation is added, while the framework already knows the script direction of every culture it supports. The codes here are meant to be culture-like names, but since they come from a translation file they may use a country the framework does not pair with that language. So when GetCultureInfo rejects the full name, I retry with the part before the dash, and if that also fails, or the code is empty, I treat it as left to right. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers both the not-found case and a malformed name. On some systems an unknown name may come back as a custom culture instead of throwing. It will then probably report left to right, which is the same safe outcome.

The direction is kept in a static field with a public read-only CurrentFlowDirection property, next to LangNode and LangCountryForTranslationXml. That matches how this class already keeps its state. It also lets other code, for example a message box or a binding, ask for the direction without recomputing it. The field starts at LeftToRight, so anything localized before a node is chosen looks exactly as it does now.

Applying the direction belongs at the top of LocalizeUIElement, inside its try block, before the entries are iterated. LocalizeUI already passes the window itself and each child control through LocalizeUIElement. The view code that localizes its productInfo control directly goes through the same method. So one call there covers every element this class localizes, with no extra code per window type in LocalizeUI. Setting the value on each root explicitly, rather than relying only on inheritance from the window, also matters for popup-hosted controls such as the additional-info and feedback popups. Their content may not inherit from the window the way ordinary children do. The assignment runs in both directions, so switching from a right-to-left language back to a left-to-right one resets windows that are localized again.

A null LangNode still fails at the foreach, and the exception is still logged, since the direction call comes first and does not depend on LangNode. The only difference is that the root has been given the current direction, which in that state is left to right anyway. A null root now throws at the FlowDirection assignment instead of at FindName. It is the same kind of exception, caught and logged the same way.

Mirroring a whole element tree has a known side effect in WPF: Image elements are flipped horizontally under RightToLeft. Logos and product pictures would appear reversed. So when the direction is right to left, I walk the logical tree below the localized root with LogicalTreeHelper.GetChildren and set LeftToRight on every Image found. I stop at the image and do not descend further. The walk only happens for right-to-left languages. Images in left-to-right layouts are left untouched, and so are images that a template or style declares outside the logical tree. Those are not reachable this way, and for them the XAML would need its own setting. I use the fully qualified control type for Image to avoid any clash with a same-named type from the project's own namespaces.

The styled runs built by GetPhoneText need attention too. Each placeholder starting with txt is replaced by a date or by another entry. In a right-to-left translation those values are often digits or Latin text: a short date, a phone number, a discount amount, a product name. Inside right-to-left text the bidirectional algorithm can reorder neutral characters around them, so "+972 3-123-4567" or "31/12/2025" can come out scrambled. After the switch that sets weight and color, I mark the run LeftToRight when the language is right to left and the run's final text has no right-to-left characters. Doing it after the switch matters, because the discount-expiry case replaces the text with a formatted date inside the switch. The check has to see the final value.

The check for right-to-left characters looks at the Hebrew through extended Arabic blocks, U+0590 to U+08FF, and at the presentation-form ranges U+FB1D to U+FDFF and U+FE70 to U+FEFC. A placeholder that resolves to translated Hebrew or Arabic text keeps the surrounding direction. Only neutral or Latin values are isolated. Plain text segments between placeholders are not touched, so the translated sentence itself still flows right to left.

The same applies to the clickable assistant name that LocalizeUIElement builds into the opt-out text. That name is Latin text embedded in a translated sentence. Passing the link run through the same helper keeps it in reading order in a right-to-left language, and it does nothing in a left-to-right one.

As an example, take a system set to he-IL with an he-IL node in the document, and a status text "%txtEOSDate%" whose date formats as "31/12/2025". Today the window is left to right, the date run inherits that, and the Hebrew text around it is aligned and ordered as if it were English. With the new lines, CurrentFlowDirection becomes RightToLeft, the window and each child control get RightToLeft, their images get LeftToRight, and the date run gets LeftToRight because it holds no Hebrew characters. For a system set to fr-FR, GetFlowDirectionForLanguage returns LeftToRight. Every element gets LeftToRight, the image walk is skipped, and the helper leaves runs alone, so the result matches today's.

Two fallback cases are worth stating. With a system code of ar-XX and a document that has an ar-XX node, the framework may reject "ar-XX". The retry with "ar" then gives RightToLeft. With a system code of he-IL and no he-IL node, the code becomes en-US, so the direction is LeftToRight and the English text is not mirrored.

Nothing else in the class changes behavior. GetLocalizedEntry and Initialize do not touch the direction, so the callers that only read strings get exactly what they get today. The colon appended to the Optin location label and the quotes around the two help labels are neutral characters that the bidirectional algorithm places correctly at the logical end or around the text. The comments at the top of the class, on UpdateLocalizationSource, SetLangNodeForTrans, LocalizeUIElement, GetPhoneText and LocalizeUI need updating so they mention the direction.

A test should pin down the mapping for he-IL and ar-SA to RightToLeft, and for en-US, fr-FR, an empty code and an unknown code to LeftToRight. It should also cover a country the framework does not pair with a right-to-left language still resolving through its language part. It should check that a missing node followed by the en-US fallback yields LeftToRight. Finally, it should check that a localized tree in a right-to-left language has RightToLeft on its root and LeftToRight on a nested Image, and that GetPhoneText marks a digits-only placeholder run LeftToRight while leaving a Hebrew one unset.

@@ -4,13 +4,16 @@
  * they fill. UpdateLocalizationSource loads the document once through an XmlDataProvider and picks
  * the language node, falling back to en-US. LocalizeUI then matches that node's entries to named
  * elements and writes their text, builds styled multi-run text through GetPhoneText, and fills the
- * shared AdditionalInfoData view model with disclaimer and product details. The loaded document
- * and LangNode are static state shared by every method, so UpdateLocalizationSource must succeed
- * before LocalizeUIElement or LocalizeDisclaimer run.
+ * shared AdditionalInfoData view model with disclaimer and product details. Every localized element
+ * also gets the text direction of the language in use, so right-to-left languages are laid out
+ * mirrored, while images and placeholder values without right-to-left characters stay left to
+ * right. The loaded document, LangNode and the direction are static state shared by every method,
+ * so UpdateLocalizationSource must succeed before LocalizeUIElement or LocalizeDisclaimer run.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,6 +53,19 @@
         /// iterates and LocalizeDisclaimer queries. It stays null until SetLangNodeForTrans runs.
         /// </summary>
         private static XmlNode LangNode;
+        /// <summary>
+        /// Backing field for CurrentFlowDirection. It starts left to right, so anything localized
+        /// before a language node is selected keeps the usual layout.
+        /// </summary>
+        private static FlowDirection _currentFlowDirection = FlowDirection.LeftToRight;
+        /// <summary>
+        /// The writing direction of the language whose node is in use. SetLangNodeForTrans sets it
+        /// together with LangNode, so it follows the en-US fallback as well.
+        /// </summary>
+        public static FlowDirection CurrentFlowDirection
+        {
+            get { return _currentFlowDirection; }
+        }
         /// <summary>
         /// Cached across calls, so the resource lookup or file load happens only until a provider
         /// is obtained.
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// Returns true only when either the system's code or en-US has a node under the document
-        /// root. Otherwise LangNode is null and later lookups through it fail.
+        /// root. Otherwise LangNode is null and later lookups through it fail. The text direction
+        /// is set from the code that ends up in use, and is left to right when no node exists.
         /// </summary>
         private static bool SetLangNodeForTrans()
         {
@@ -131,7 +148,116 @@
             // Bindings use the code in use, so they follow the en-US fallback too.
             LocXMLDataProvider.XPath = "HPWarrantyCheck_Trans/" + LangCountryForTranslationXml;
 
+            // The direction follows the code in use as well, so a right-to-left system language
+            // without its own node shows the en-US text laid out left to right.
+            _currentFlowDirection = LangNode != null ? GetFlowDirectionForLanguage(LangCountryForTranslationXml) : FlowDirection.LeftToRight;
+
             return LangNode != null;
+        }
+
+        /// <summary>
+        /// Maps a language-country code such as "he-IL" to the direction its script is written in.
+        /// A code the framework rejects as a culture name is retried with its language part alone,
+        /// e.g. "ar-XX" as "ar". Anything still unknown, or an empty code, is left to right.
+        /// </summary>
+        private static FlowDirection GetFlowDirectionForLanguage(string langCountryCode)
+        {
+            if(string.IsNullOrEmpty(langCountryCode))
+                return FlowDirection.LeftToRight;
+
+            CultureInfo culture = TryGetCulture(langCountryCode);
+            if(culture == null)
+            {
+                int dashIndex = langCountryCode.IndexOf('-');
+                if(dashIndex > 0)
+                    culture = TryGetCulture(langCountryCode.Substring(0, dashIndex));
+            }
+
+            if(culture == null)
+                return FlowDirection.LeftToRight;
+
+            return culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the name is not a known culture.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch(ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when text holds at least one character from the Hebrew, Arabic and related
+        /// right-to-left blocks, including their presentation forms.
+        /// </summary>
+        private static bool ContainsRightToLeftText(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return false;
+
+            foreach(char c in text)
+            {
+                if((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// In a right-to-left language, lays out a run left to right when its text has no
+        /// right-to-left characters, so dates, phone numbers and product names keep their order
+        /// inside the translated sentence. In a left-to-right language the run is left alone.
+        /// </summary>
+        private static void KeepLeftToRightIfNeutral(Documents.Run run)
+        {
+            if(_currentFlowDirection != FlowDirection.RightToLeft)
+                return;
+
+            if(!ContainsRightToLeftText(run.Text))
+                run.FlowDirection = FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Gives a localized root element the current direction. In a right-to-left language the
+        /// images below it are kept left to right, because WPF would otherwise mirror them.
+        /// </summary>
+        private static void ApplyFlowDirection(FrameworkElement root)
+        {
+            root.FlowDirection = _currentFlowDirection;
+
+            if(_currentFlowDirection == FlowDirection.RightToLeft)
+                KeepImagesLeftToRight(root);
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent and sets every Image to left to right. Images only
+        /// reachable through templates are not part of the logical tree and are not visited.
+        /// </summary>
+        private static void KeepImagesLeftToRight(DependencyObject parent)
+        {
+            foreach(object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                System.Windows.Controls.Image image = child as System.Windows.Controls.Image;
+                if(image != null)
+                {
+                    image.FlowDirection = FlowDirection.LeftToRight;
+                    continue;
+                }
+
+                DependencyObject childObject = child as DependencyObject;
+                if(childObject != null)
+                    KeepImagesLeftToRight(childObject);
+            }
         }
 
         /// <summary>
@@ -139,11 +265,14 @@
         /// inside uiElementObj. Buttons get Content, TextBlocks and Runs get Text, and listed keys
         /// are rebuilt as styled runs. Entries with no matching element are skipped. Any exception,
         /// including a null LangNode, is logged, and the remaining entries are not processed.
+        /// Before the entries are read, uiElementObj gets the current text direction.
         /// </summary>
         public static void LocalizeUIElement(FrameworkElement uiElementObj, string countryCodeForPhone = null, GenericProductBase forProduct = null)
         {
             try
             {
+                ApplyFlowDirection(uiElementObj);
+
                 foreach(XmlNode entryNode in LangNode.ChildNodes)
                 {
                     string elementName = entryNode.Name;
@@ -240,6 +369,9 @@
                                         hpsaOpt.Inlines.Clear();
                                         hpsaOpt.Inlines.Add(entryNode.InnerText.Substring(0, indx));
                                         Documents.Run hpsaHyperlink = new Documents.Run(hpsa) { Style = (Style)uiElementObj.FindResource("CompactFontLinkRun") };
+                                        // The assistant name is Latin text, so it keeps its order
+                                        // inside a right-to-left sentence.
+                                        KeepLeftToRightIfNeutral(hpsaHyperlink);
                                         if(uiElementObj is AdditionalInfoPopup)
                                         {
                                             AdditionalInfoPopup hpsaPopup = (AdditionalInfoPopup)uiElementObj;
@@ -280,7 +412,8 @@
         /// Builds a list of Runs from an entry whose text may embed placeholders between percent
         /// signs. Each placeholder starting with "txt" is replaced by a date or by another entry,
         /// and is styled bold and sometimes colored. Run styles come from the status window's
-        /// resources rather than from container.
+        /// resources rather than from container. In a right-to-left language, resolved placeholders
+        /// without right-to-left characters are laid out left to right.
         /// </summary>
         public static InlineCollection GetPhoneText(FrameworkElement container, string phoneTextKey, string fontResource, string countryCodeForPhone, GenericProductBase forProduct)
         {
@@ -384,6 +517,11 @@
                             run.FontWeight = FontWeights.Bold;
                             break;
                     }
+
+                    // Checked after the switch, because the discount expiry case replaces the
+                    // text with a date. Dates, phone numbers and amounts are usually digits or
+                    // Latin text and would otherwise be reordered by right-to-left text around them.
+                    KeepLeftToRightIfNeutral(run);
                 }
                 inlineCollection.Add(run);
             }
@@ -407,7 +545,8 @@
         }
 
         /// <summary>
-        /// Loads the document on first use, then always reselects the language node, so a changed
+        /// Loads the document on first use, then always reselects the language node and its text
+        /// direction, so a changed
         /// system language or country takes effect on the next call. Returns false if loading fails
         /// or no node exists, including the en-US node.
         /// </summary>
@@ -420,7 +559,8 @@
         }
 
         /// <summary>
-        /// Entry point for localizing a whole window. The window itself is done first, then, per
+        /// Entry point for localizing a whole window. The window itself, including its text
+        /// direction, is done first, then, per
         /// window type, the child controls that hold their own named elements, then titles and
         /// computed values. Failures are logged, and the remaining steps are skipped.
         /// </summary>
